ChangeScene silently ignores a feature-state number it does not recognise. Worse, if it is the first request after Engage, it has already reset the panel to the idle layout. An invalid request should be rejected with a clear error before it changes anything, so caller bugs show up.

ChangeScene takes a raw int and casts it to NSSModel.FeatureState only at the repeat check and the switch. If the int matches none of the six cases, the switch simply falls through, as the existing comment admits. Nothing reports the mistake.

The bad value also arrives after the Ready-to-in-use transition. Take a call of ChangeScene(99) just after Engage. Today m_State goes from 1 to 2, SetupStateNone rebuilds the idle layout and records None, and 99 differs from None. The switch then matches nothing and the method returns normally. So a meaningless request has consumed the post-Engage reset, and the caller gets no sign that anything was wrong.

I want to validate the request right after the dormant check. I put it there because the policy of dropping requests while dormant should stay exactly as it is. Putting it ahead of the m_State transition means an invalid value leaves m_State, m_CurrentFeatureState and the panel untouched.

I considered Enum.IsDefined, but it depends on the enum's underlying type matching int. It would also accept any other FeatureState member that ChangeScene has no case for. Comparing explicitly against the six states the switch handles keeps the check aligned with what the method can actually apply.

A default case that throws inside the switch would be simpler. But it would fire only after SetupStateNone had already run, which defeats the point. The error is an ArgumentOutOfRangeException that names the parameter, carries the offending value, and lists the accepted states. That makes a log entry self-explanatory.

Valid calls behave exactly as before. For example, ChangeScene(Running) after Engage still resets to None and then runs SetupStateRunning. Calls made while dormant, including invalid ones, still return silently, because the check sits after that early return.

The comment above the switch, which says unmatched ints fall through, becomes false and has to be rewritten. A test should pin down three things. ChangeScene with an out-of-range value on an engaged controller throws, and a following valid request still triggers the None reset, showing m_State stayed at 1. The same invalid call on a dormant controller does not throw.

@@ -74,6 +74,20 @@
                 return;
             }
 
+            // Reject values that name no handled feature state before touching m_State, so a bad
+            // request neither consumes the reset that follows Engage nor changes the panel.
+            NSSModel.FeatureState requestedState = (NSSModel.FeatureState)m_FeatureState;
+            if (requestedState != NSSModel.FeatureState.kNSSServer_FeatureState_Init
+                && requestedState != NSSModel.FeatureState.kNSSServer_FeatureState_None
+                && requestedState != NSSModel.FeatureState.kNSSServer_FeatureState_Preparing
+                && requestedState != NSSModel.FeatureState.kNSSServer_FeatureState_Running
+                && requestedState != NSSModel.FeatureState.kNSSServer_FeatureState_Suspend
+                && requestedState != NSSModel.FeatureState.kNSSServer_FeatureState_Stopping)
+            {
+                throw new ArgumentOutOfRangeException("m_FeatureState", m_FeatureState,
+                    "ChangeScene cannot apply feature state " + m_FeatureState + "; expected Init, None, Preparing, Running, Suspend or Stopping.");
+            }
+
             // State is Ready to change 
             if (m_State == 1)
             {
@@ -91,8 +105,8 @@
                 return;
             }
 
-            // An int that matches no case falls through the switch, leaving the panel and
-            // m_CurrentFeatureState unchanged.
+            // Every value reaching this switch matches one of its cases; unrecognised ints were
+            // rejected above with an ArgumentOutOfRangeException.
             switch ((NSSModel.FeatureState)m_FeatureState)
             {
                 case NSSModel.FeatureState.kNSSServer_FeatureState_Init:
